When the test host cannot find the repository root, tests fail with an ArgumentNullException from a type initializer that does not say what was missing. Begin also fails with bare IO errors when a previous test's files are still open or a folder has vanished, and nothing tells you which folder or why. Both failures should explain themselves, and Begin should cope with a missing folder.

The static constructor walks upward from AppContext.BaseDirectory until it finds a folder containing Client.slnx. It never checks for the filesystem root. For a binary copied outside the repository, say with a base directory of /tmp/out/, Path.GetDirectoryName gives /tmp/out, then /tmp, then /, and finally null. Path.Combine(null, "Client.slnx") then throws ArgumentNullException. Because this happens inside a static constructor, the first test that touches Host gets a TypeInitializationException. Its inner message names a null path argument, not the missing solution file. I want the loop to stop when GetDirectoryName returns null and throw an InvalidOperationException. Its message should name the starting folder and say that the tests must run from inside the client repository. It still arrives wrapped in TypeInitializationException, but the inner message now says what is wrong. I keep the starting directory in its own variable because root has been overwritten by the time the error is raised.

Begin has two weaker spots. It enumerates Persistent with Directory.GetFileSystemEntries, which throws DirectoryNotFoundException if a test removed the folder. Some tests build paths under Host.Persistent, so that is a plausible thing for one to do. It also calls Directory.Delete(ServerFolder, true) without checking the folder exists. If an earlier Begin got past that delete and then failed inside ResourceServer.WriteDefaultContent before the folder was recreated, every later Begin fails at the delete. The result is a cascade of DirectoryNotFoundException that hides the first cause. Recreating Persistent with Directory.CreateDirectory, which does nothing when the folder exists, and deleting ServerFolder only when it exists removes both traps. The comment about keeping the persistent folder must also mention that a missing one comes back.

The remaining failure is a file that cannot be deleted. RunUntil exists because downloads run on background threads, so a thread from the previous test may still hold a file open when the next test begins. On Windows the delete then throws an IOException, and the stack points into Begin with no hint that the previous test is the cause. I wrap the whole clearing phase in one try block that records which path it is working on. IOException and UnauthorizedAccessException are rethrown as an InvalidOperationException naming that path and the probable cause, with the original exception kept as the inner exception. I considered a separate helper method for removing an entry, but a single try around the loop and the server-folder delete keeps the change inside Begin and needs no new member.

Some behaviour stays the same. A present server folder is still deleted recursively before WriteDefaultContent runs. Entries in Persistent are still removed file by file or directory by directory. Nothing changes for callers on the normal path. If an entry vanishes between Directory.Exists and Directory.Delete, that DirectoryNotFoundException is an IOException and gets the clearer wrapper too. File.Delete on a missing file does not throw.

A test should delete Host.Persistent, then call Host.Begin and check that the folder exists again and is empty. The same applies to deleting Host.ServerFolder before Begin. The root-search message is hard to pin in-process because the static constructor has already run. Checking it means running the test binary from a copy outside the repository.

@@ -48,10 +48,18 @@
 
     static Host()
     {
-        string root = AppContext.BaseDirectory;
+        string start = AppContext.BaseDirectory;
+        string root = start;
         while (!File.Exists(Path.Combine(root, "Client.slnx")))
         {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                // Past the filesystem root Path.Combine would get null and fail with an
+                // ArgumentNullException that does not say what was missing.
+                throw new InvalidOperationException(
+                    "Client.slnx was not found in " + start + " or any folder above it; the tests must run from inside the client repository.");
+            }
         }
         Application.platform = RuntimePlatform.Android;
         Application.dataPath = Path.Combine(root, "src", "Assets");
@@ -85,14 +93,30 @@
         }
         spawned.Clear();
         // This empties the persistent folder but keeps the folder itself, which persistentDataPath
-        // points at.
-        foreach (string path in Directory.GetFileSystemEntries(Persistent))
-        {
-            if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
-        }
-        // Server content is rebuilt from scratch, which undoes any patches or deletions made by
-        // the previous test.
-        Directory.Delete(ServerFolder, true);
+        // points at. A test that removed the folder gets it back here.
+        Directory.CreateDirectory(Persistent);
+        string current = Persistent;
+        try
+        {
+            foreach (string path in Directory.GetFileSystemEntries(Persistent))
+            {
+                current = path;
+                if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
+            }
+            // Server content is rebuilt from scratch, which undoes any patches or deletions made by
+            // the previous test. The folder may be missing if an earlier Begin stopped between the
+            // delete and the rewrite.
+            current = ServerFolder;
+            if (Directory.Exists(ServerFolder))
+            {
+                Directory.Delete(ServerFolder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "Begin could not clear " + current + " left by the previous test; a download thread probably still holds a file in it.", e);
+        }
         ResourceServer.WriteDefaultContent(ServerFolder);
         if (server == null)
         {
